The briefing tests say the texts are typed out, but they look only near the start and at the very end. A briefing that shows a few letters, then drops the rest in at once, still passes, and so does a survival banner that appears whole after a pause. The typing itself should be checked all the way through for the region briefings and the survival banner. It should also be pinned that a level whose mission was not failed types its text without the repeat note, and that several briefings running together each type their own text.

The region briefing test samples the label twice once typing has begun. A tenth of a second in, it wants between one and three characters that start the story, then it runs thirty seconds in one go and wants the whole story. Whatever happens between those two moments goes unobserved. Typing is the point of these scripts, so the middle is what most needs watching.

The survival banner is weaker still. Its test sees a single null label at one second, runs three seconds, and compares the label with "SURVIVLE  ". Nothing in between is read, so a banner that stays blank for two seconds and then appears complete satisfies a test whose purpose is to show typing. The final comparison is right and should stay; it just says nothing about how the text got there.

What I want is one rule that applies to any typed label: move the clock in small steps, and at each step require the label to be a start of the finished text, no shorter than it was a step earlier, and not suddenly much longer. At the end it must equal the finished text. A tenth of a second is the natural step, because the region test already uses that interval for its first look. Three hundred steps cover the thirty seconds that test runs now, and thirty steps cover the banner's three.

The growth limit needs care. The region test already holds the first tenth to fewer than four characters, and a steady typist may land one or two more in a later tenth, depending on where frame boundaries fall. Repeating the limit of three at every step would make the test hinge on that alignment. Seven leaves room and still rejects the shortest text involved, since the banner is ten characters long counting its two trailing spaces. I do not want to pin the exact typing interval, which would turn an adjustment of pace into a broken test.

Take a banner that is null at one second and complete at two. Under the present lines the label after the three second run is "SURVIVLE  ", and the test passes. Under the new lines the walk starts from an empty string, some step finds ten characters where there were none, and ten lies outside nought to seven, so it fails there. A banner going "S", "SU", "SUR" grows by one each time it changes and by nought otherwise, and passes. The null label counts as empty, so waiting a little longer for the first letter is no fault in itself.

The same walk catches a region briefing that shows three correct letters and then everything else at once. Today the length three passes the early look and the complete story passes the late one. With the walk, the step that brings the remainder adds far more than seven characters. A label that loses letters and recovers them is caught too, because the difference goes below nought. I keep the early look as well, since it alone insists that at least one letter is there after the first tenth. I split it into a range check and a prefix check so that a failure says which half broke, and I make the prefix comparison ordinal, because the plain StartsWith on a string follows the current culture and these are character by character claims.

The outcome text has a gap of its own. The failed case stores uspeh 2 and nivo4 3 and expects the complete text with the repeat note in a single frame. Without a counterpart, nothing there shows that the note depends on the failure. I add the same level with uspeh left unset: the label is null at one second, then the text types out, contains the anti-aircraft line, and does not contain "Repeat mission!!!". That the story stored at this level is the same sentence is my inference from the failed label, and it is probably right, since only the outcome differs between the two setups.

Three kucanje also run side by side in the fresh profile case, where the second is checked only through its prica and the third only through its gg. I add that each one's gg is non-empty and is a start of that same object's prica. That ties the typed text to its own story and would expose progress or text shared between instances. The five second run stays as it is, because the existing assertions on the first and third depend on how far typing gets in that time.

An alternative is to write the stepping loop into each test, but three copies of the same limits would drift apart. Another is to record every label and compare it with an expected list of frames, which would fix the frame rate as well as the typing. A shared check that takes the finished text and the number of tenths is smaller than either. It receives the text from its caller because the banner test has a literal to compare with, and I would rather not assume that script keeps a prica.

One thing still has to be checked when this runs: whether many short Host.Run calls cover the same time as one long one. If each short run rounds up to a full frame, the walk lasts slightly longer than today, which should do no harm because a finished label is expected to stay put. The existing closing assertions on the full label and the font size remain after the walk, so nothing pinned now is given up.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Tests the typed briefing scripts. Brief adds the chosen type beside an AudioSource and gives it
 /// a new GUISkin, Story reads its prica by reflection, and Labels holds what was drawn. Prefs
-/// stored with Set before Brief choose the level and the outcome text.
+/// stored with Set before Brief choose the level and the outcome text. TypesOut follows the first
+/// label in tenths of a second, so that a text which jumps or shrinks on its way to the end is
+/// caught as well as one that ends wrong.
 /// </summary>
 public class BriefingTests : World
 {
@@ -18,6 +20,26 @@
 	}
 
 	static string Story(MonoBehaviour b) { return (string)b.GetType().GetField("prica").GetValue(b); }
+
+	/// <summary>
+	/// Runs the given number of tenths of a second and checks after each that the first label is a
+	/// start of whole, is no shorter than before and has not gained more than seven characters. At
+	/// the end the label must be whole.
+	/// </summary>
+	void TypesOut(string whole, int tenths)
+	{
+		// A label that has not started yet is null and counts as empty.
+		var before = Labels[0] ?? "";
+		for (var i = 0; i < tenths; i++)
+		{
+			Host.Run(0.1f);
+			var now = Labels[0] ?? "";
+			Assert.StartsWith(now, whole, StringComparison.Ordinal);
+			Assert.InRange(now.Length - before.Length, 0, 7);
+			before = now;
+		}
+		Assert.Equal(whole, before);
+	}
 
 	[Theory]
 	[InlineData(typeof(kucanje), "nivo", "Junkers Ju 87, type")]
@@ -33,8 +55,9 @@
 		Assert.Equal(new string[] { null }, Labels);
 		Host.Run(0.1f);
 		var typed = Labels[0];
-		Assert.True(typed.Length > 0 && typed.Length < 4 && Story(b).StartsWith(typed), typed);
-		Host.Run(30);
+		Assert.InRange(typed.Length, 1, 3);
+		Assert.StartsWith(typed, Story(b), StringComparison.Ordinal);
+		TypesOut(Story(b), 300);
 		Assert.Equal(Story(b), Labels[0]);
 		Assert.Contains(words, Labels[0]);
 	}
@@ -48,6 +71,20 @@
 		Brief(typeof(kucanje3));
 		Host.Frame();
 		Assert.Equal(new[] { " The good old anti-aircraft gun never fails, right. Keep it up.     Repeat mission!!! " }, Labels);
+	}
+
+	[Fact]
+	public void MissionNotFailedTypesTheSameLevelWithoutTheRepeatNote()
+	{
+		// The same nivo4 as above with uspeh left unset: the text waits for its second, is typed
+		// and ends without the note.
+		Set("nivo4", 3);
+		var b = Brief(typeof(kucanje3));
+		Host.Run(1);
+		Assert.Equal(new string[] { null }, Labels);
+		TypesOut(Story(b), 300);
+		Assert.Contains("The good old anti-aircraft gun never fails", Labels[0]);
+		Assert.DoesNotContain("Repeat mission!!!", Labels[0]);
 	}
 
 	[Fact]
@@ -65,6 +102,12 @@
 		Assert.StartsWith(" Your first mission!", first.gg);
 		Assert.Contains("switch from defence to offence", fifteenth.prica);
 		Assert.Equal("SURVIVLE MOD !!!  ", survival.gg);
+		// Running together, each has typed a start of its own text.
+		foreach (var b in new[] { first, fifteenth, survival })
+		{
+			Assert.True(b.gg.Length > 0);
+			Assert.StartsWith(b.gg, b.prica, StringComparison.Ordinal);
+		}
 	}
 
 	[Fact]
@@ -73,7 +116,7 @@
 		Brief(typeof(kucanjesurv));
 		Host.Run(1);
 		Assert.Equal(new string[] { null }, Labels);
-		Host.Run(3);
+		TypesOut("SURVIVLE  ", 30);
 		Assert.Equal(new[] { "SURVIVLE  " }, Labels);
 		// Integer division gives font size 768 / 7 = 109 here, and 768 / 8 = 96 for the title
 		// below.
